Even though it is meant to be compact, the serialiser always writes an XML declaration and the two standard schema namespace declarations, and the string form also begins with a byte order mark. For small request payloads, or XML placed inside another document, that is wasted or unwanted text. Callers should be able to ask, per instance, for just the content: unindented, the same text from the string and byte methods, with namespaces declared only where the data needs them, possibly under generated prefixes. It must still deserialise normally. Existing callers must get exactly what they get today.

The class summary says this serialiser leaves out the UTF-16 encapsulation and the string header, but what it produces is still not minimal. Both serialising methods hand the object to an XmlSerializer without giving it any namespaces, so the serializer falls back to declaring the xsi and xsd prefixes on the root element. Both also let it start a document, which puts an XML declaration in front.

The string form carries one more thing. Its XmlTextWriter is built over an empty memory stream with System.Text.Encoding.UTF8, and that encoding has a preamble, so the first thing in the stream is a byte order mark. A plain decode of those bytes keeps it as U+FEFF at the front of the string. That is harmless when the string goes straight back into a parser, but a nuisance when it is placed inside other XML or compared as text.

Take an instance for string[] and the array holding only "a". Today SerialiseToXmlString gives U+FEFF, then the 38 characters of <?xml version="1.0" encoding="utf-8"?>, then an ArrayOfString element carrying both schema namespace declarations around <string>a</string>. With the content-only setting the whole result is <ArrayOfString><string>a</string></ArrayOfString>, which is 49 characters. The data is the same and everything around it is gone.

I can't simply make this the only behaviour. The outbound sync handler and several parameter helpers in the client send these strings as request content, and the inventory helper stores them. What the receiving side tolerates still has to be checked before any of them switches. So the setting is chosen at construction, the existing one-argument constructor delegates with false, and that path keeps the same writer, the same encoding and the same direct stream call. The string method now uses the three-argument Serialize, but with a null namespaces argument, which is what the two-argument overload amounts to.

I put the choice on the constructor and not on each method because the type is already fixed there, and an instance is used for one kind of payload. It also means the string and byte methods cannot disagree by accident: one flag governs both, and both use the same small writer class when it is set.

The obvious route to dropping the declaration is XmlWriter.Create with OmitXmlDeclaration. I prefer not to take it, because that writer differs from XmlTextWriter in other ways: by default it rejects control characters that XML does not allow, and it rewrites line breaks in text. A field containing U+001F is written today as the reference &#x1F;, while the default settings would throw. Deriving from XmlTextWriter and making the two WriteStartDocument overloads do nothing removes the declaration and leaves the escaping as it is. The derived writer passes a UTF8Encoding created without a preamble, which takes care of the byte order mark.

For the namespaces, an empty XmlSerializerNamespaces is not enough, since the serializer treats a collection with no entries like null and adds its defaults. It needs one entry mapping the empty prefix to the empty namespace. The effect is only that nothing is declared up front. If the array holds a null instead of "a", the string element still needs its nil attribute, and the writer then generates a prefix and declares it on that element. The same goes for xsi:type on derived types. A type whose root lives in its own namespace comes out with a generated prefix instead of a default namespace, which is different text but equivalent XML.

SerialiseToXmlBytes needs its own branch, because today it writes straight to the stream and leaves the layout to the serializer, which probably indents. In content-only mode it goes through the derived writer, so its bytes are exactly the UTF-8 encoding of what the string method returns, with no indentation. The inner using closes the memory stream before ToArray is called, which is fine for a MemoryStream and is what the string method already relies on. Flushing matters here: without disposing the writer first, the array could come back empty or cut short.

Reading needs no new setting. XML without a declaration or a byte order mark is taken as UTF-8, which is what is written, so such output should pass through the existing deserialising methods of any instance for the same type. The summary gets a sentence to say that the declaration is still written by default, since its present wording could be read as promising otherwise.

Tests should pin the default string output for a small array, including the leading U+FEFF and the declaration, so the old path is held in place. For content-only they should check the exact 49-character text, that the bytes decode to that same string, and that arrays with a null item, with non-ASCII text and with a namespaced root type all survive a round trip. A value containing U+001F should serialise without throwing.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Based upon compactserialiser. This serialiser does not add the 
-    /// UTF-16 encapsulation and the String header.
+    /// UTF-16 encapsulation and the String header. By default the output still opens with
+    /// an XML declaration; an instance created as content only leaves that out as well.
     /// </summary>
     
     public class CompactSerialiser
@@ -12,9 +13,26 @@
         /// </summary>
         private readonly System.Type type;
 
+        /// <summary>
+        /// True when the output holds the serialised element alone, with nothing in front of it.
+        /// </summary>
+        private readonly bool contentOnly;
+
         public CompactSerialiser(System.Type type)
+            : this(type, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serialiser that can reduce its output to the content alone.
+        /// </summary>
+        /// <param name="type">The type to serialise.</param>
+        /// <param name="contentOnly">True to leave out the XML declaration, the byte order mark,
+        /// indentation and any namespace declaration the data does not need.</param>
+        public CompactSerialiser(System.Type type, bool contentOnly)
         {
             this.type = type;
+            this.contentOnly = contentOnly;
         }
 
         /// <summary>
@@ -34,9 +52,12 @@
             {
                 // The writer is given UTF8 explicitly, so the bytes are UTF-8 whatever encoding
                 // the XML declaration would otherwise carry.
-                using (System.Xml.XmlTextWriter xmlTextWriter = new System.Xml.XmlTextWriter(memoryStream, System.Text.Encoding.UTF8))
-                {
-                    xmlSerializer.Serialize(xmlTextWriter, obj);
+                using (System.Xml.XmlTextWriter xmlTextWriter = this.contentOnly
+                    ? new ContentXmlTextWriter(memoryStream)
+                    : new System.Xml.XmlTextWriter(memoryStream, System.Text.Encoding.UTF8))
+                {
+                    // Null namespaces make the serializer declare its usual xsi and xsd prefixes.
+                    xmlSerializer.Serialize(xmlTextWriter, obj, this.contentOnly ? CompactSerialiser.CreateEmptyNamespaces() : null);
                     // The writer was built over memoryStream, so its base stream is that same
                     // stream; the cast cannot fail here.
                     memoryStream = ((System.IO.MemoryStream)xmlTextWriter.BaseStream); //always returns a memory stream back
@@ -59,9 +80,21 @@
 
             using (System.IO.MemoryStream inStream = new System.IO.MemoryStream())
             {
-                // Serializing straight to the stream gives the serializer's default UTF-8 output,
-                // including its XML declaration.
-                xmlSerializer.Serialize(inStream, obj);
+                if (this.contentOnly)
+                {
+                    // Disposing the writer flushes it; ToArray still works on the closed stream.
+                    using (ContentXmlTextWriter contentWriter = new ContentXmlTextWriter(inStream))
+                    {
+                        xmlSerializer.Serialize(contentWriter, obj, CompactSerialiser.CreateEmptyNamespaces());
+                    }
+                }
+                else
+                {
+                    // Serializing straight to the stream gives the serializer's default UTF-8 output,
+                    // including its XML declaration.
+                    xmlSerializer.Serialize(inStream, obj);
+                }
+
                 return inStream.ToArray();
             }
         }
@@ -104,6 +137,35 @@
             }
         }
 
+        private static System.Xml.Serialization.XmlSerializerNamespaces CreateEmptyNamespaces()
+        {
+            // A collection without entries is treated like null, so one empty mapping is needed
+            // to keep the serializer from adding its default declarations.
+            System.Xml.Serialization.XmlSerializerNamespaces namespaces = new System.Xml.Serialization.XmlSerializerNamespaces();
+            namespaces.Add(string.Empty, string.Empty);
+            return namespaces;
+        }
+
+        /// <summary>
+        /// Writes UTF-8 without a byte order mark and without an XML declaration.
+        /// </summary>
+        private sealed class ContentXmlTextWriter : System.Xml.XmlTextWriter
+        {
+            public ContentXmlTextWriter(System.IO.Stream stream)
+                : base(stream, new System.Text.UTF8Encoding(false))
+            {
+            }
+
+            public override void WriteStartDocument()
+            {
+                // Only the declaration would be written here.
+            }
+
+            public override void WriteStartDocument(bool standalone)
+            {
+            }
+        }
+
         private static string UTF8ByteArrayToString(byte[] characters)
         {
             System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
